When the DSP upload fails and the wizard lands on the page that offers only Abort and Retry, the page shows nothing but the firmware file path. If no DSP file was selected, that path is simply blank. If the file has since been deleted or is empty, the path looks normal. In both cases the user has no hint why the upload failed, and may press Retry over and over. The page should say whether the file is usable, and show its size and date when it is. A path too long for the label should still be readable in full.

Right now the SetActive handler does two things. It copies `_context.FirmwareFileDSP?.FullName` into `_firmwareFileLabel`, and it enables the Abort and Retry buttons. Retry only sends the wizard back to `Page6UpgradeDSP` by type name, and that page runs the upload again with the same context. Nothing on this page looks at the file itself. The null-conditional read exists only so a missing selection doesn't throw. The result is an empty label with no explanation.

The trouble is that the usual reasons for a DSP upload failing because of the file all look the same on this page. With no file selected, the user sees a blank path. With a deleted file or an empty file, the user sees a normal-looking path. The user is left to guess. Retry will fail the same way each time while the file stays as it is, because the page it returns to reuses the same context. This page only exists to help the user decide between Abort and Retry, so it should give the information that decision needs.

I want one extra status line under the path label. It should say one of these things: no file is selected, the file no longer exists, the file is empty, the file could not be checked, or the file's size and last-write time when it looks fine. The size and date matter even in the good case. A user who just replaced the file can confirm that the wizard is reading the new copy.

One option is to disable Retry whenever the file is missing. I'm not doing that. The user may restore the file while this page is open, and Retry is then the correct action. Greying it out would leave Abort as the only choice. So the buttons stay exactly as they are. The page explains the situation, and the wording tells the user to fix the file before choosing Retry. The Retry handler and its comment stay as they are.

The context probably holds a `FileInfo`, given that `FullName` is read from it and the property is called a file. A `FileInfo` caches its state from the first time it was queried, probably before the upload ran. So the description helper calls `Refresh()` before it reads `Exists` or `Length`, which makes each activation of the page reflect the disk as it is now. `Refresh` can throw `IOException`, for example when a drive is not ready. In that case I show the exception message as the status instead of letting the wizard crash on a page meant for recovery. The helper is static and takes the file as a parameter, so all the decisions sit in one small place apart from the UI code.

The path label also has a display problem: firmware paths can be long and the label's width comes from resources. I turn on `AutoEllipsis` for `_firmwareFileLabel` and attach a `ToolTip` that carries the full path. The tooltip is created with the `components` container. Today that field is declared and checked in `Dispose` but never assigned. Creating it as the designer would means the existing `Dispose` now disposes the tooltip with no changes to `Dispose` itself. When there is no file, passing null to `SetToolTip` removes the tooltip instead of showing an empty one.

The new status label can't get its layout through `resources.ApplyResources`, because the resource file has no entries for it, and I don't want this page to depend on resource keys that don't exist. So I place it in code, relative to `_firmwareFileLabel` after that label's resources are applied. It goes at the path label's left edge, 8 pixels below its bottom, with the same width and a height of 32. It is anchored left, right and top so it stretches with the page. It is added to `Controls` and moved to child index 0 like its siblings, so it sits above the banner in the same way. This needs `System.Drawing` for `Point` and `Size`, and `System.IO` for `FileInfo` and `IOException`, so both imports are added.

Some examples. Suppose `FirmwareFileDSP` is null. Today the page shows an empty path label and nothing else. After the change, the path is still empty, the tooltip is cleared, and the status reads "No DSP firmware file is selected. Abort the upgrade and select a file before running it again." Suppose instead the context holds `C:\fw\dsp.ldr` and that file was deleted after the upload began. Today the page shows `C:\fw\dsp.ldr` as though nothing were wrong. After the change the path is the same, but the status reads "The DSP firmware file no longer exists. Restore it before choosing Retry." If the file exists and is 1048576 bytes, the status reads "File size: 1,048,576 bytes, last modified …". The number and date follow the current culture through the `N0` and `g` formats.

A file of zero bytes counts as unusable, since no DSP image is empty. Any other length counts as present. I'm not trying to validate the file's contents here. That is the upload page's job, and guessing at the format would only give wrong warnings.

Callers are unaffected. The wizard still builds the page with `new Page6aUpgradeDSP(context)`. The upload page still routes to it by `typeof(Page6aUpgradeDSP).Name`. The page's `Name` stays "Page6aUpgradeDSP", so the DSP test that expects that page name for `dsp.ldr` still holds. The existing comment on the null-conditional read becomes only half true, so I reword it to say the blank path is now explained by the status line.

A test should activate the page in four states and check the status text: a null file, a path that does not exist, a zero-length temporary file, and a non-empty temporary file. Only the last should mention the size. The test should also confirm that the buttons are still Abort and Retry in every case, because keeping Retry available is deliberate.

@@ -4,6 +4,8 @@
  * shared context.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using UpgradeWizard.Properties;
 using Wizard.UI;
@@ -24,9 +26,38 @@
 
     void Page6aUpgradeDSP_SetActive(object sender, CancelEventArgs e)
     {
-      // The null-conditional read makes a missing file show as an empty label instead of throwing.
-      _firmwareFileLabel.Text = _context.FirmwareFileDSP?.FullName;
+      var file = _context.FirmwareFileDSP;
+      // The null-conditional read makes a missing selection show as an empty path instead of
+      // throwing; the status line below explains why it is empty.
+      _firmwareFileLabel.Text = file?.FullName;
+      _toolTip.SetToolTip(_firmwareFileLabel, file?.FullName);
+      _fileStatusLabel.Text = DescribeFirmwareFile(file);
       SetWizardButtons(WizardButtons.Abort | WizardButtons.Retry);
+    }
+
+    // Tells the user whether a retry can succeed, so the file can be fixed before choosing Retry.
+    static string DescribeFirmwareFile(FileInfo file)
+    {
+      if (file == null)
+        return "No DSP firmware file is selected. Abort the upgrade and select a file before running it again.";
+
+      try
+      {
+        // The context may hold the state read before the upload; ask the disk again.
+        file.Refresh();
+      }
+      catch (IOException ex)
+      {
+        return string.Format("The DSP firmware file could not be checked: {0}", ex.Message);
+      }
+
+      if (!file.Exists)
+        return "The DSP firmware file no longer exists. Restore it before choosing Retry.";
+
+      if (file.Length == 0)
+        return "The DSP firmware file is empty. Replace it before choosing Retry.";
+
+      return string.Format("File size: {0:N0} bytes, last modified {1:g}.", file.Length, file.LastWriteTime);
     }
 
     void Page6aUpgradeDSP_WizardRetry(object sender, WizardPageEventArgs e)
@@ -51,13 +82,18 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label _firmwareFileLabel;
+    private System.Windows.Forms.Label _fileStatusLabel;
+    private System.Windows.Forms.ToolTip _toolTip;
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page6aUpgradeDSP));
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this._firmwareFileLabel = new System.Windows.Forms.Label();
+      this._fileStatusLabel = new System.Windows.Forms.Label();
+      this._toolTip = new System.Windows.Forms.ToolTip(this.components);
       SuspendLayout();
       // Banner
       resources.ApplyResources(Banner, "Banner");
@@ -76,9 +112,18 @@
       // 
       resources.ApplyResources(_firmwareFileLabel, "_firmwareFileLabel");
       _firmwareFileLabel.Name = "_firmwareFileLabel";
+      _firmwareFileLabel.AutoEllipsis = true;
+      // 
+      // _fileStatusLabel
+      // 
+      _fileStatusLabel.Location = new Point(_firmwareFileLabel.Left, _firmwareFileLabel.Bottom + 8);
+      _fileStatusLabel.Size = new Size(_firmwareFileLabel.Width, 32);
+      _fileStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      _fileStatusLabel.Name = "_fileStatusLabel";
       // 
       // Page6aUpgradeDSP
       // 
+      Controls.Add(_fileStatusLabel);
       Controls.Add(_firmwareFileLabel);
       Controls.Add(label2);
       Controls.Add(label1);
@@ -90,6 +135,7 @@
       Controls.SetChildIndex(this.Banner, 0);
       Controls.SetChildIndex(this.label2, 0);
       Controls.SetChildIndex(this._firmwareFileLabel, 0);
+      Controls.SetChildIndex(this._fileStatusLabel, 0);
       ResumeLayout(false);
 
     }
